Setting up a ground loop circuit currently takes a separate call for each of resistance, inductance, capacitance and conductance, and then a separate selection of the circuit model. Each call names the model again, so values can easily be written for one model while another stays selected.

Let users of the ground loop class describe the whole circuit in a single call: one model plus whichever of the four values apply. Omitted values must not be sent, and the model must be selected only after the values are written. The four existing calls must send exactly what they send today.

The ground loop class has four parameter commands that differ only in a keyword. Each takes a circuit model and one number, and writes that number for that model. The selected model is a different thing: it is the CircuitModel property, backed by attribute 400. So the model shows up twice, once as an argument of every value command and once as the property, and none of the four commands touches the property.

That split is the real awkwardness. A caller who wants a circuit with a resistance and an inductance makes two value calls and then has to remember to assign CircuitModel. If the assignment is forgotten, or names a different member of GroundLoopNetworks than the value calls did, nothing in these methods notices. The values are sent for one model while the property still holds another.

Take channel 1 and a caller who passes 50 ohm and 1e-9 H for some model. Today that is DeembeddingGroundLoopResistance, which writes CALC1:TRAN:VNET:GLO:DEEM:PAR:R followed by a space, the model's command text, a comma and the formatted 50, and then DeembeddingGroundLoopInductance, which writes the same shape with L and the formatted 1e-9. After both calls CircuitModel is whatever it was before. With one combined call, the same two messages go out in the same form, and then CircuitModel is assigned the model that was just filled in.

I want the combined operation to take the model once and the four values as nullable doubles with null as the default. A topology probably does not use all four elements, and sending a made-up zero for an unused one would be a real write to the instrument. Null states plainly that the value is not part of the request, while zero stays a number the caller can ask for. In the example above, capacitance and conductance are null, so no C or G message is produced at all.

Defaults also matter for readability. Four doubles in a row are easy to swap, and the compiler cannot tell farads from henries. With optional parameters the call can name its arguments, so a caller writes resistance and inductance by name and leaves the rest out. A small settings class would do the same job, but it would add a public type for four numbers, and the existing commands already take plain doubles.

The order needs some thought. If the model were selected first, the instrument could briefly work with a newly selected model whose values are still the old ones. Writing the values first and assigning CircuitModel last avoids that for a model that is not yet active. When the requested model is already the selected one, the values still change one after another, just as they do with separate calls, so I should not claim the whole update is atomic.

Failure follows from the same order. Every value write is followed by Core.CheckStatus, which probably throws when the instrument has reported an error. If the inductance is refused, the resistance has already been written for that model, but the assignment of CircuitModel is never reached, so the earlier selection stays. I prefer that to one check at the end, because a single late check would leave it less clear which value was refused, and later values would be sent after a refusal.

One compound message carrying all the values is tempting, since it would mean one wait for completion instead of up to four. I am staying away from it. It would put a new message form on the wire, and whether WriteWithOpc copes with several commands in one string would have to be checked first. Reusing the single-value messages means the instrument sees nothing it does not already receive from the four commands.

To reuse them without a fifth copy of the same body, I move the body into one private method that takes the keyword, the model and the value. The four public commands become one-line calls with C, L, R and G. The text they send is built from the same pieces: the CALC prefix, the channel, the path up to PAR, the keyword, a space, the model text, a comma and the formatted number. For a capacitance the pieces PAR: and C followed by a space join to exactly the old literal, so the message is the same character for character.

The combined call could instead simply call the four public commands, which would be less to change. But those bodies are identical apart from the keyword, and the rule that only the model and the value follow the header is a property of all four. Stating it once, next to the only place that builds the message, is better than leaving it in the capacitance method and hoping the others keep up.

Simulation keeps its present meaning. The shared method holds the same Core.Simulating test around the model lookup, the write and the status check, so when simulating no value is sent, whether it comes from a single command or from the combined one. The assignment of CircuitModel is deliberately not wrapped in such a test: it goes through the property like any caller's assignment would, and whatever the core does with that attribute in simulation remains its decision.

If no value is given, the combined call only selects the model. I considered refusing that, but it is a consistent reading of a request that supplies nothing to write, and it matches a plain assignment of the property. I will say so in the documentation comment. The summary on CircuitModel also gets a pointer to the combined call, because that property is where someone looking for the model selection starts reading.

Compatibility looks safe. The signatures of the four commands stay, and the parent deembedding class constructs this object from itself and its Core, which is unaffected by one more public method. One limit is worth noting: the method lives on the class, so code that holds the object only through its interface does not get it unless the interface declares it too. The class can carry the method on its own in the meantime, and extending the interface is a separate decision, since any other implementer would have to follow.

A test should capture the messages written and pin three things. Each of the four single commands must give the same string as before for a known channel, model and number. The combined call with only resistance and inductance must give exactly the R and L messages in that order, with the model selected afterwards, and a zero must be sent while a null is not. Finally, a status check that throws on the second value must leave the selected model as it was, and a simulated session must write no value message at all.

@@ -21,7 +21,9 @@
 			set { Core.SetAttributeBoolean(this, 399, value); }
 		}
 
-		/// <summary> Specifies the circuit model for equalizing of ground loops. </summary>
+		/// <summary> Specifies the circuit model for equalizing of ground loops.
+		/// To write the values of a model and select it in one call, use
+		/// <see cref="DeembeddingGroundLoopCircuit"/>. </summary>
 		public GroundLoopNetworks CircuitModel
 		{
 			get { return Core.GetAttributeEnum<GroundLoopNetworks>(this, 400); }
@@ -73,6 +75,24 @@
 			get 
 			{
 				return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
+			}
+		}
+		#endregion
+		#region Circuit Parameters
+		/// <summary> Writes one value of a ground loop circuit model and checks the instrument status.
+		/// Nothing is sent when simulating. </summary>
+		/// <param name="keyword">Last keyword of the command header: R, L, C or G.</param>
+		/// <param name="circuitModel">Circuit model the value belongs to.</param>
+		/// <param name="value">Value in the base unit of the parameter.</param>
+		private void WriteCircuitParameter(String keyword, GroundLoopNetworks circuitModel, double value)
+		{
+			if (!Core.Simulating)
+			{
+				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
+				// The command has no index after DEEM or the keyword, and only the model and value
+				// follow the header. The value is formatted culture-independently.
+				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:" + keyword + " " + circuitModel_cmd_val + "," + RsDrvFormat.ToDoubleString(value));
+				Core.CheckStatus();
 			}
 		}
 		#endregion
@@ -90,14 +110,7 @@
 		/// The values are replaced with your own numbers. The unit is F.</param>
 		public void DeembeddingGroundLoopCapacitance(GroundLoopNetworks circuitModel, double capacitance)
 		{
-			if (!Core.Simulating) 
-			{
-				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// The command has no index after DEEM or C, and only the model and value follow
-				// the header.
-				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:C " + circuitModel_cmd_val + "," + RsDrvFormat.ToDoubleString(capacitance));
-				Core.CheckStatus();
-			}
+			WriteCircuitParameter("C", circuitModel, capacitance);
 		}
 
 		#endregion
@@ -113,14 +126,7 @@
 		/// The values are replaced with your own numbers. The unit is H.</param>
 		public void DeembeddingGroundLoopInductance(GroundLoopNetworks circuitModel, double inductance)
 		{
-			if (!Core.Simulating) 
-			{
-				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// The same model enum as for capacitance is used. Only the trailing L keyword
-				// differs.
-				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:L " + circuitModel_cmd_val + "," + RsDrvFormat.ToDoubleString(inductance));
-				Core.CheckStatus();
-			}
+			WriteCircuitParameter("L", circuitModel, inductance);
 		}
 
 		#endregion
@@ -134,13 +140,7 @@
 		/// <param name="resistance">Carries the resistance of the resistor used in the circuit model. The values are replaced with your own numbers. The unit is Ohm.</param>
 		public void DeembeddingGroundLoopResistance(GroundLoopNetworks circuitModel, double resistance)
 		{
-			if (!Core.Simulating) 
-			{
-				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// The resistance value is formatted culture-independently before it is appended.
-				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:R " + circuitModel_cmd_val + "," + RsDrvFormat.ToDoubleString(resistance));
-				Core.CheckStatus();
-			}
+			WriteCircuitParameter("R", circuitModel, resistance);
 		}
 
 		#endregion
@@ -156,13 +156,43 @@
 		/// The values are replaced with your own numbers. The unit is S.</param>
 		public void DeembeddingGroundLoopConductance(GroundLoopNetworks circuitModel, double conductance)
 		{
-			if (!Core.Simulating) 
-			{
-				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// Conductance is given in S, and this command uses the G keyword.
-				Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:G " + circuitModel_cmd_val + "," + RsDrvFormat.ToDoubleString(conductance));
-				Core.CheckStatus();
-			}
+			// Conductance is given in S, and this command uses the G keyword.
+			WriteCircuitParameter("G", circuitModel, conductance);
+		}
+
+		#endregion
+		#region Implementation of DeembeddingGroundLoopCircuit
+		/// <summary>Writes the given values of a circuit model and then selects that model for equalizing.
+		/// Values that are left out are not sent. If no value is given, only the model is selected.
+		/// The status is checked after each value, so the model is not selected if a check fails.
+		/// 	<para>SCPI commands: CALC#:TRAN:VNET:GLOop:DEEMbedding:PARameter:R, :L, :C and :G</para></summary>
+
+		/// <param name="circuitModel">Circuit model that the values belong to and that is selected afterwards.</param>
+		/// <param name="resistance">Resistance of the circuit model, or null to leave it out. The unit is Ohm.</param>
+		/// <param name="inductance">Inductance of the circuit model, or null to leave it out. The unit is H.</param>
+		/// <param name="capacitance">Capacitance of the circuit model, or null to leave it out. The unit is F.</param>
+		/// <param name="conductance">Conductance of the circuit model, or null to leave it out. The unit is S.</param>
+		public void DeembeddingGroundLoopCircuit(GroundLoopNetworks circuitModel, double? resistance = null, double? inductance = null, double? capacitance = null, double? conductance = null)
+		{
+			if (resistance.HasValue)
+			{
+				WriteCircuitParameter("R", circuitModel, resistance.Value);
+			}
+			if (inductance.HasValue)
+			{
+				WriteCircuitParameter("L", circuitModel, inductance.Value);
+			}
+			if (capacitance.HasValue)
+			{
+				WriteCircuitParameter("C", circuitModel, capacitance.Value);
+			}
+			if (conductance.HasValue)
+			{
+				WriteCircuitParameter("G", circuitModel, conductance.Value);
+			}
+
+			// The model is selected last, so that a newly selected model already has its values.
+			CircuitModel = circuitModel;
 		}
 
 		#endregion
